A price range row accepts its bounds in any order. Limitbegin can be above Limitend, RtlRub above RthRub, or LimitbeginRub above LimitendRub, and nothing points it out. Whoever is chasing odd limits has to compare the numbers by hand. Please make it possible to ask a row which of these three pairs are inverted, with the offending values in text fit for a log line, and show the same in the debugger. Incomplete pairs are not faults. Storing values must work exactly as today.

The row is a passive holder. Its header says there is no validation, and the comment over Limitbegin spells out the consequence: 200 and 150 are stored as given. The comment over RtlRub says the same of that pair, since nothing keeps the first at or below the second. This leniency is reasonable for data that comes from outside, but the row gives no help afterwards. If a bad pair arrives, the first sign is probably a strange result somewhere later, and the debugger shows only the type name until someone expands the object and compares the members.

The tempting place for a check is the setters, and I decide against it. The client code fills a row one property at a time from a reader, so during filling a row is normally half complete. If a row object is ever refilled, a new lower bound meets the old upper bound for a moment, and a setter that logs would report a fault that is gone one assignment later. Throwing would be worse, because rows that load today would stop loading. The check therefore belongs in something the caller asks for once the row is complete, and the setters stay plain assignments.

I put it in a public method, DescribeInvertedRanges, which returns text and writes to no log itself. The row has no logger, and picking one here would force that choice on everything that reads rows. A method also seems safer than a fifteenth property: if any code walks the properties of a row by reflection, which I would still have to check, it keeps finding the same fourteen. A DebuggerDisplay attribute uses the same method, so an inverted row stands out in a watch window or a list without anything being expanded. I leave ToString alone, since text that already prints a row would otherwise change.

With Limitbegin at 200 and Limitend at 150, the present class keeps both numbers and says nothing. The new method returns "Limitbegin 200 > Limitend 150". If RtlRub is also 12.5 and RthRub is 10, the result is "Limitbegin 200 > Limitend 150; RtlRub 12.5 > RthRub 10". With 150 and 200 in the limit pair and nothing else set, it returns an empty string, so a caller can test the length before logging.

All the bounds are nullable, and that decides the incomplete case. A lifted greater-than comparison is false when either side is null, so a pair with one value missing is skipped without a separate guard. Equal bounds are not inverted either, because the comparison is strict. I format with the invariant culture so that a decimal comma on one machine does not make log lines differ from those of another. The Discount values stay out of the check: I know of no stated order among them, and a guess would produce false alarms.

Tests should pin down the exact text for one inverted pair, the order and separator when several are inverted, and the empty string for ordered, equal, half-filled and wholly empty rows. One case should run under a culture with a decimal comma. Another should confirm that both inverted values still read back unchanged after the method is called. The comments on the two pairs should also mention the method, so that a reader who learns of the missing check learns where to look.

@@ -3,11 +3,16 @@
  * field, with no constructor, validation or locking. Many property names match RmIndicative.
  * However, the class has no base type and nothing converts between the two. It has RtlRub and
  * RthRub but none of the rate fields, Date, Pureprice or Repoprice of RmIndicative.
+ * DescribeInvertedRanges reports on the values already stored; it rejects and changes nothing.
  */
 namespace StockSharp.Micex.Native.Tables
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Diagnostics;
+	using System.Globalization;
 
+	[DebuggerDisplay("{Asset,nq} {DescribeInvertedRanges(),nq}")]
 	public class RmPricerange
 	{
 		private System.String _Asset;
@@ -15,12 +20,14 @@
 		/// <summary>
 		/// Limitbegin and Limitend have no ordering check. For example, 200 and 150 are stored as
 		/// given, and LimitbeginRub and LimitendRub are set independently of them.
+		/// DescribeInvertedRanges names either pair when it is out of order.
 		/// </summary>
 		private System.Nullable<System.Decimal> _Limitbegin;
 		private System.Nullable<System.Decimal> _Limitend;
 		private System.Nullable<System.Decimal> _Discount;
 		/// <summary>
 		/// RtlRub and RthRub are separate values; nothing keeps the first at or below the second.
+		/// DescribeInvertedRanges names the pair when it is out of order.
 		/// </summary>
 		private System.Nullable<System.Decimal> _RtlRub;
 		private System.Nullable<System.Decimal> _RthRub;
@@ -54,5 +61,29 @@
 		public System.Nullable<System.Decimal> Settleprice	{ get { return _Settleprice; } set { _Settleprice = value; } }
 		public System.Nullable<System.DateTime> Changetime	{ get { return _Changetime; } set { _Changetime = value; } }
 		public System.Nullable<System.Decimal> Rcrub	{ get { return _Rcrub; } set { _Rcrub = value; } }
+
+		/// <summary>
+		/// Names each pair whose first value is above its second, with both values, as text for a
+		/// log line or the debugger. Returns an empty string when there is none. Call it once the
+		/// row is filled. Discount, DiscountL and DiscountH are not checked, as no order is stated
+		/// for them.
+		/// </summary>
+		public System.String DescribeInvertedRanges()
+		{
+			var inverted = new List<System.String>();
+
+			AddIfInverted(inverted, "Limitbegin", _Limitbegin, "Limitend", _Limitend);
+			AddIfInverted(inverted, "RtlRub", _RtlRub, "RthRub", _RthRub);
+			AddIfInverted(inverted, "LimitbeginRub", _LimitbeginRub, "LimitendRub", _LimitendRub);
+
+			return System.String.Join("; ", inverted.ToArray());
+		}
+
+		private static void AddIfInverted(List<System.String> inverted, System.String lowName, System.Nullable<System.Decimal> low, System.String highName, System.Nullable<System.Decimal> high)
+		{
+			// The comparison is false when either value is missing, so incomplete pairs are skipped.
+			if (low > high)
+				inverted.Add(System.String.Format(CultureInfo.InvariantCulture, "{0} {1} > {2} {3}", lowName, low, highName, high));
+		}
 	}
 }
